On the constellation lottery screen, the position in the award outfit preview is shared by all constellations. If a player browses to the fourth outfit of one constellation and switches to another, the preview stays at the fourth position, even when the new constellation has fewer outfits. Going back does not return to the outfit they were looking at either.

Each constellation should start at its first outfit and return to the one last browsed to while the screen stays open. Reopening the screen should start afresh. Browsing just after a switch must not disturb the newly chosen constellation's preview.

The preview position is one integer, m_AwardShowAvatarIndex, which indexes m_AwardShowAvatarList. The list is replaced whenever the lottery data is loaded, because GetAwardShowByGroupId is called with the AwardAvatar group of the loaded data and the player sex. Nothing around that assignment touches the index, so a position chosen in one constellation's list is carried into the next constellation's list, where it has no meaning.

A concrete case shows the effect. Constellation A has 4 outfits and the player browses to index 3. The player then switches to constellation B, which has 2 outfits, so its valid indices are 0 and 1. Under the present lines the index is still 3 after B's list is loaded. GetShowAvatarList probably finds no outfit at that index and shows an empty name, though that method should be checked. If B had 4 outfits instead, the preview would open on B's last outfit for no reason the player could see.

The smallest remedy would be to set the index to 0 whenever a list is loaded. That removes the out-of-range case, but it is wrong for two reasons. The same load probably also runs on a plain reset after a roll, when the constellation has not changed, so the index would jump to 0 while the character still wears another outfit. It would also lose the player's place each time they compare two constellations. Remembering one index per constellation solves both problems, because reloading the same constellation restores the value it already had.

I keep the remembered positions in a Dictionary from the constellation's integer value to an index. System.Collections.Generic is already in use here, and an int key avoids relying on enum comparison in the dictionary. A new RestoreAwardShowIndex runs directly after the list assignment. It sets the index to 0, then takes the remembered value if one exists and is still below the list's Count. With the same example, B opens at index 0, and returning to A gives index 3 again. A null list also leaves the index at 0.

The delay in SetCurrentConstellation needs care. It assigns m_Constellation at once, but it only starts a 0.5 second timer, and the list is replaced when that timer runs out. ConstellationLotteryEvent calls it when the selected constellation differs from the current one, so this window occurs on every ordinary switch. If the player presses a browse button inside it, ShowAvatarClick steps through A's list while m_Constellation already says B. Storing the position under m_Constellation would then record A's index for B.

For that reason I also record which constellation the loaded list belongs to, in m_AwardShowConstellation, and ShowAvatarClick stores its index under that value. RestoreAwardShowIndex is the only place that updates it, immediately after the list is assigned, so the two stay in step. Suppose A's index goes from 2 to 3 during the window. The new lines store 3 for A, and B still opens at index 0 because it has no entry of its own.

The same window has a second effect. SetCurrentConstellation sets m_bRefreshAvatar so that the reload applies the new constellation's outfit, but ShowAvatarClick ends by calling SetPlayerControlPlayerShow, which clears that flag. After such a click the reload would select B's index 0 while the character kept A's outfit. I therefore set the flag again after the call when the loaded list's constellation differs from m_Constellation. When they are equal the flag is left alone, so ordinary browsing does not cause an additional outfit change later.

LoadUiFinish already sets the index to 0, which means a freshly opened screen starts at the first outfit. I clear the dictionary there as well, because otherwise the next load would bring back a position from the previous visit. Keeping positions across visits is possible, but it would change what opening the screen does today, and the need is only to compare constellations while the screen is open. For the same reason nothing is written to saved data.

No public signature changes, so callers are unaffected at compile time. What a player notices is that an unvisited constellation starts at its first outfit, a visited one returns to its last position, and a quick click during a switch no longer stops the new outfit from being applied. The comments on the index, on SetCurrentConstellation and on ShowAvatarClick need to describe this, since the old wording speaks only of re-applying the preview outfit.

Tests should pin down the index after each load. One case browses A to index 3, loads B with 2 outfits and expects 0, then reloads A and expects 3. Another reloads A without a switch and expects the index to stay. A third clicks between SetCurrentConstellation and the reload, then expects B at 0, A's new position kept and the refresh flag set. A last one calls LoadUiFinish after browsing and expects the next load of A to give 0.

@@ -59,9 +59,19 @@
     private List<AwardShow> m_AwardShowAvatarList;
     /// <summary>
     /// Index into m_AwardShowAvatarList of the outfit currently previewed on the player; wrapped by
-    /// ShowAvatarClick.
+    /// ShowAvatarClick and chosen by RestoreAwardShowIndex whenever the list is loaded.
     /// </summary>
     private int m_AwardShowAvatarIndex;
+    /// <summary>
+    /// Constellation that m_AwardShowAvatarList was loaded for; it differs from m_Constellation
+    /// between SetCurrentConstellation and the delayed reload.
+    /// </summary>
+    private ZenmeTec.Constellation m_AwardShowConstellation;
+    /// <summary>
+    /// Outfit index last browsed to, keyed by constellation value; kept only while the UI stays
+    /// open.
+    /// </summary>
+    private Dictionary<int, int> m_AwardShowIndexByCons = new Dictionary<int, int>();
 
     private static ConstellationLotteryLogicMain s_Instance = null;
 
@@ -137,8 +147,8 @@
 
     /// <summary>
     /// Sets the avatar refresh flag and restarts the 0.5 s timer; when it runs out, Update resets
-    /// to None then Init, which reloads the pool for the new constellation and re-applies the
-    /// preview outfit.
+    /// to None then Init, which reloads the pool for the new constellation and applies the outfit
+    /// last previewed for it, or its first outfit when none has been browsed to yet.
     /// </summary>
     public void SetCurrentConstellation(ZenmeTec.Constellation nCons) {
         m_bRefreshAvatar = true;
@@ -471,6 +481,7 @@
         // player sex.
         m_AwardShowAvatarList = GlobalScriptInstanceMgr.Instance._DataLoader.GetAwardShowByGroupId(m_LotteryData.AwardAvatar,
             GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.PlayerSex);
+        RestoreAwardShowIndex();
         // Puts the first pool entry into the gift slot before the highlight cycle starts.
         if (m_ConsLotteryUI != null && GetLotteryPool().Count > 0) {
             m_ConsLotteryUI.ShowLotteryGift(GetLotteryPool()[0]);
@@ -818,8 +829,26 @@
     }
 
     /// <summary>
+    /// Selects the outfit to preview once m_AwardShowAvatarList has been loaded for m_Constellation:
+    /// the one last browsed to there, or the first one when nothing is remembered or the list is
+    /// too short for the remembered index.
+    /// </summary>
+    private void RestoreAwardShowIndex() {
+        m_AwardShowConstellation = m_Constellation;
+        m_AwardShowAvatarIndex = 0;
+
+        int nSavedIndex;
+        if (m_AwardShowAvatarList != null
+            && m_AwardShowIndexByCons.TryGetValue((int)m_Constellation, out nSavedIndex)
+            && nSavedIndex < m_AwardShowAvatarList.Count) {
+            m_AwardShowAvatarIndex = nSavedIndex;
+        }
+    }
+
+    /// <summary>
     /// Steps the preview index by nCount with wrap-around, for example with 4 outfits index 3 plus
-    /// 1 becomes 0 and index 0 minus 1 becomes 3, then re-applies the outfit.
+    /// 1 becomes 0 and index 0 minus 1 becomes 3, then remembers it for the constellation the list
+    /// belongs to and re-applies the outfit.
     /// </summary>
     public void ShowAvatarClick(int nCount) {
         if (m_AwardShowAvatarList == null || m_AwardShowAvatarList.Count == 0) { return; }
@@ -836,8 +865,16 @@
         if (nTempIndex >= 0 && nTempIndex < m_AwardShowAvatarList.Count)
         {
             m_AwardShowAvatarIndex = nTempIndex;
+            // Stored under the list's own constellation, because m_Constellation may already name
+            // the next one while its reload is still pending.
+            m_AwardShowIndexByCons[(int)m_AwardShowConstellation] = nTempIndex;
         }
         SetPlayerControlPlayerShow();
+        // The call above clears the refresh flag; a pending constellation change still needs it
+        // so that the reload applies the new constellation's outfit.
+        if (m_AwardShowConstellation != m_Constellation) {
+            m_bRefreshAvatar = true;
+        }
     }
 
     /// <summary>
@@ -947,6 +984,8 @@
     public void LoadUiFinish() { 
         m_ConsLotteryUI = GlobalScriptInstanceMgr.Instance._DynamicUI.ConstellationLotteryUI;
         ClearLottery();
+        // Positions browsed to during an earlier visit are forgotten.
+        m_AwardShowIndexByCons.Clear();
         m_AwardShowAvatarIndex = 0;
         Instance.bNextTick = true;
     }
